The boss only ever damages a single victim per swing: its attack lands on the one target it picked and nothing else. A cluster of cheap units standing shoulder to shoulder can therefore hold it off indefinitely, which makes boss waves feel no more threatening than an ordinary attacker. When a boss attack lands, it should also hit the units (never traps) and living heroes standing close to the struck target. Designers need to tune this per boss prefab, with a way to cap the number of extra victims and to switch the splash off entirely.

Today an attack works in two halves. Attack() switches stateBeh to Attack, plays the attack clip at stat.attackSpeed and subscribes Handle_attackComplete. When the clip finishes, that handler unsubscribes and calls targetEnemy.ReceiveDamage(stat.attack), but only if targetEnemy is still non-null and not Dead. It then returns the boss to Idle. Whatever FindTarget returned is the only thing that ever takes damage. FindTarget chooses the tree when it is not Dead and within stat.range in x, or otherwise the nearest non-trap unit or living hero within stat.range.

That is the whole cause. Nothing else in the attack path looks at the targets around the victim, so the boss deals the same damage to a packed formation as to a lone unit. The fix belongs in the attack's landing step, not in targeting. The boss should still pick its primary target exactly as it does now, so the tree keeps priority and hero-over-unit ties still resolve as the FindTarget comment describes. Splash is extra damage added on top of that choice.

I want designers to tune this per prefab, so I add two public fields. splashRadius defaults to 1 and maxSplashTargets defaults to 3. A radius of zero or less, or a cap of zero or less, turns the splash off, and the boss then behaves exactly as it does today. This is the escape hatch for bosses that should stay single-target. I considered reading these values from stat, but I only know the fields that stat already exposes here, and none of them describe an area. Boss-specific fields on BossBeh are the honest place for them.

The splash is centred on the struck target, not on the boss. The boss stands at most stat.range from its victim, and what the player sees is the blow landing on the victim and catching its neighbours. Centring on the boss would also catch units behind the boss, which makes no sense for a melee swing.

Damage lands at the end of the clip, and the victim may be gone by then. The existing code already rechecks the target for that reason. If the target has been destroyed, Unity's null check on targetEnemy fails and I cannot read its transform. So Attack() records the target's position in attackCenter as the swing begins. The boss does not move while stateBeh is Attack, because Update returns before walking, and Attack is only reached when targetEnemy is non-null. On landing, the handler refreshes attackCenter from the target if it is still alive. Otherwise it keeps the recorded point. A victim that died mid-swing therefore still lets the blow land among its neighbours.

The victims are chosen by the same rules as targeting: MonsterBeh units whose stat.unitType is not trap, and heroes, each neither Dead nor in the dead animation state. Nearer already encodes the liveness half of that test. I pull it into a small static IsAlive helper so targeting and splash cannot drift apart, and Nearer calls it with the same meaning. The trap filter stays on the unit loop in both places, written the same way. The primary target is excluded by reference so it is never hit twice. The tree is never a splash victim, because it is in neither list. When the tree is the primary target, the splash still catches units and heroes standing near it.

Ordering needs care. ReceiveDamage on a unit or hero can kill it, and the death path probably removes it from UnitManager's or HeroesManager's list. Calling ReceiveDamage from inside a foreach over those lists would then throw for modifying the collection. So CollectSplashTargets gathers every victim into a private list first. Damage is dealt only afterwards, by walking that private list. Each victim is checked against null and Dead again right before it is hit. I also clear the list when I am done, so the boss holds no references to units between swings.

The cap is applied nearest first. After gathering, the list is sorted by planar distance to the centre, using Vector2.Distance the same way Nearer does, and cut down to maxSplashTargets. List.Sort is not stable, so two victims at exactly the same distance may be cut in either order. A cap is inherently arbitrary at a tie, so I accept that. The list is a reused field rather than a local, so a boss swinging every second does not allocate a new list each time.

Here is an example with splashRadius 1 and maxSplashTargets 3. The boss strikes unit A at (0,0). Unit B stands at (0.6,0), hero H at (1.5,0), and a trap T at (0.3,0). Under the present lines only A takes stat.attack. Under the new lines A and B each take stat.attack. H is 1.5 away, which is past the radius, and T is a trap, so both are spared. If A died during the swing, the centre stays at (0,0), so B is still hit and A is not. With splashRadius set to 0 on the prefab, only A is hit, just as now.

A second example tests the cap. Five units stand at distances 0.2, 0.4, 0.5, 0.7 and 0.9 from the primary target, all within the radius of 1. The boss hits the primary and the three nearest neighbours at 0.2, 0.4 and 0.5. The units at 0.7 and 0.9 are spared. Raising maxSplashTargets to 5 would hit all of them.

A few things stay as they are. The skill timer, the Attack/Skill early return in Update, CastSkill and Handle_skillComplete do not change. GetCurrentAction reports exactly what it did before, so anything polling it for "Skill" sees the same sequence and timing. The primary target is still damaged first and only if it is alive, with stat.attack unchanged. The boss still returns to Idle at the end of the handler.

Every splash victim takes the full stat.attack. I avoid a fractional splash because I cannot be sure of stat.attack's numeric type from here, and multiplying it by a float ratio might not compile or might round unexpectedly. The cap and the radius are the tuning knobs instead.

The comments that describe the attack have to follow the change. The file header says attacks end in handlers that return the boss to Idle, and should now also say that a landing attack strikes those standing close to the target. The class summary says the boss hits the tree, units and heroes in range, which now needs to name the splash and its limits. The comment in Handle_attackComplete says only the target is rechecked, and I rewrite it to cover the centre and the gather-before-damage rule.

Tests should pin down several cases. A trap inside the radius is never damaged. A unit just outside splashRadius is spared, and one just inside is hit. The primary target takes damage once, not twice. splashRadius of 0 restores single-target behaviour. maxSplashTargets limits the hits to the nearest victims. A splash that kills several units in one swing completes without a collection-modified exception. Finally, if the primary dies mid-swing, the blow still lands around its last position.

@@ -4,15 +4,18 @@
  * walking. Each active Update runs the base regen and death checks and advances the skill timer.
  * Unless it is mid-attack or mid-skill, it then casts once the timer reaches cooldown[0], attacks
  * a target in range, or walks left. Attacks and skills end in animationComplete_Event handlers
- * that unsubscribe and return it to Idle.
+ * that unsubscribe and return it to Idle. When an attack lands it also strikes the units and
+ * living heroes standing close to its target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A boss walks left like an attacker, hits the world tree, units (not traps) and living heroes
-/// in range, and casts its BossSkillManager.CassSkill1 each time the cooldown[0] of its
-/// skillAbility comes round. WaveController spawns it and calls Init.
+/// A boss walks left like an attacker, hits the world tree, or the nearest unit (not trap) or
+/// living hero in range, together with up to maxSplashTargets other units and living heroes
+/// within splashRadius of that target, and casts its BossSkillManager.CassSkill1 each time the
+/// cooldown[0] of its skillAbility comes round. WaveController spawns it and calls Init.
 /// </summary>
 public class BossBeh : Base_CharacterBeh
 {
@@ -25,6 +28,22 @@
 
 	private BossSkillManager bossSkill;
 	private float skillTime;
+
+	/// <summary>
+	/// Radius around the struck target within which other units (not traps) and living heroes
+	/// take the same damage. Zero or less turns the splash off and the boss hits its target alone.
+	/// </summary>
+	public float splashRadius = 1f;
+	/// <summary>
+	/// Most extra victims per attack, nearest to the struck target first. Zero or less turns the
+	/// splash off.
+	/// </summary>
+	public int maxSplashTargets = 3;
+
+	// Where the target stood when the swing began, used if it is gone when the blow lands.
+	private Vector3 attackCenter;
+	// Reused between attacks so gathering victims does not allocate on every swing.
+	private readonly List<Base_CharacterBeh> splashTargets = new List<Base_CharacterBeh>();
 
 	protected override void Awake()
 	{
@@ -93,7 +112,7 @@
 
 	private void Nearer(Base_CharacterBeh other, ref Base_CharacterBeh nearest, ref float nearestDistance)
 	{
-		if (other.characterStatus == CharacterState.Dead || other.animState == AnimationState.dead)
+		if (!IsAlive(other))
 			return;
 		float distance = Vector2.Distance(other.transform.position, _T.position);
 		if (distance <= nearestDistance) {
@@ -102,6 +121,12 @@
 		}
 	}
 
+	/// <summary>Neither dead nor playing its dead animation.</summary>
+	private static bool IsAlive(Base_CharacterBeh other)
+	{
+		return other.characterStatus != CharacterState.Dead && other.animState != AnimationState.dead;
+	}
+
 	/// <summary>
 	/// Returning early keeps the looping walk animation from restarting every frame.
 	/// </summary>
@@ -126,6 +151,9 @@
 	private void Attack()
 	{
 		stateBeh = StateBeh.Attack;
+		// The boss does not move while attacking, so this is where the blow will land if the
+		// target is gone by then.
+		attackCenter = targetEnemy.transform.position;
 		animState = AnimationState.attack;
 		animationManager.PlayAnimationByName(CharacterAnimationManager.List_animations.Attack, false, stat.attackSpeed);
 		// Subscribing after the Play call matters because that call first reports any earlier
@@ -136,11 +164,50 @@
 	private void Handle_attackComplete(object sender, EventArgs e)
 	{
 		animationManager.animationComplete_Event -= Handle_attackComplete;
-		// Damage lands when the animation ends, so the target is checked again in case it died
-		// meanwhile.
-		if (targetEnemy != null && targetEnemy.characterStatus != CharacterState.Dead)
+		// Damage lands when the animation ends, so every victim is checked again in case it died
+		// meanwhile. The splash is centred on the target where it stands now, or where it stood
+		// when the swing began if it is gone.
+		bool targetAlive = targetEnemy != null && targetEnemy.characterStatus != CharacterState.Dead;
+		if (targetAlive)
+			attackCenter = targetEnemy.transform.position;
+		// Victims are gathered before any damage, because a hit that kills may remove it from the
+		// unit or hero list being walked.
+		CollectSplashTargets(attackCenter, targetEnemy);
+		if (targetAlive)
 			targetEnemy.ReceiveDamage(stat.attack);
+		foreach (Base_CharacterBeh victim in splashTargets)
+			if (victim != null && victim.characterStatus != CharacterState.Dead)
+				victim.ReceiveDamage(stat.attack);
+		splashTargets.Clear();
 		Idle();
+	}
+
+	/// <summary>
+	/// Fills splashTargets with the units (not traps) and living heroes within splashRadius of
+	/// center, leaving out the primary target, nearest first and at most maxSplashTargets.
+	/// </summary>
+	private void CollectSplashTargets(Vector3 center, Base_CharacterBeh primary)
+	{
+		splashTargets.Clear();
+		if (splashRadius <= 0 || maxSplashTargets <= 0)
+			return;
+		foreach (MonsterBeh unit in UnitManager.GetInstance.list_ofUnits)
+			if (unit.stat.unitType != Status.UnitType.trap)
+				AddIfInSplash(unit, center, primary);
+		foreach (HeroBeh hero in HeroesManager.Get_Instance.list_heroBeh)
+			AddIfInSplash(hero, center, primary);
+		splashTargets.Sort((a, b) =>
+			Vector2.Distance(a.transform.position, center).CompareTo(Vector2.Distance(b.transform.position, center)));
+		if (splashTargets.Count > maxSplashTargets)
+			splashTargets.RemoveRange(maxSplashTargets, splashTargets.Count - maxSplashTargets);
+	}
+
+	private void AddIfInSplash(Base_CharacterBeh other, Vector3 center, Base_CharacterBeh primary)
+	{
+		if (other == primary || !IsAlive(other))
+			return;
+		if (Vector2.Distance(other.transform.position, center) <= splashRadius)
+			splashTargets.Add(other);
 	}
 
 	private void CastSkill()
